Character detection gives an incomplete and badly numbered account of a file. If the last record has no record terminator, it is silently skipped: its encoding never appears in the results, and a file with no terminator at all reports nothing. The numbering is wrong too. Verbose results start at record 0 while the progress text starts at 1, and without verbose results the progress text stays at record 1 throughout. Every record should be examined, including an unterminated last one, and numbered from 1 in both places. Trailing padding after the last record must not count as a record.

The read loop fills a buffer from the file and looks for the character 0x1D to decide where a record ends. As long as one is found, the text up to and including it is handed to DetectCharacterEncoding and then dropped from the buffer. When none is found, the loop goes back for more text. That is right in the middle of a file, because the rest of the record is still to come, but at the end of the file there is nothing more to come, and whatever the buffer still holds is never examined. The search has no notion of having reached the end.

The numbering problem has a different cause in the same loop. The counter starts at 0 and is only raised inside the verbose string, as count++. The progress text shows count + 1, so in verbose mode the user sees record 1 being processed and then reads about "Record # 0". In the other mode nothing raises the counter, so the progress text says record 1 for every record, which makes a long file look stuck.

Take a short file holding AAA, a terminator, then BBB. Today the first search returns 3, the first record is examined and listed as record 0, and the next search returns -1, so BBB is lost. With the new lines the first record is listed as record 1. The second search finds no terminator but knows the file is finished, returns 2, and BBB is examined as record 2. If the encodings of the two differ, the short listing gains one that it misses today.

The opposite case matters as much. A file holding AAA, a terminator and a final line break leaves only that line break in the buffer. Treating any leftover as a record would invent a second record out of nothing. So the leftover is trimmed first, using the null, space, carriage return and line feed that the loop already trims from a record, plus 0x1A, the old end-of-file mark that some tools still write. If nothing remains, the trimmed length is 0, the result is -1, and the loop ends as it does now.

I could handle the leftover after the loop instead, but that would need a second copy of the detection and result handling, or moving all of it into a method with a long parameter list. Asking a better question about where the record ends keeps a single path through the loop. Both searches, the one after a read and the one after a record is dropped, go through FindRecordEnd, so they cannot disagree. The end of the file is established once per read with the same Peek call that drives the outer loop.

The removal by value.Length stays correct, which I want to be sure of because value is altered before it is used. Replacing a line break with two spaces keeps the length, and the trim on value takes nothing off, since the text now ends either in the terminator or in a character that is not padding. The removal therefore takes exactly m + 1 characters. For BBB followed by a line break it takes three, and the remaining line break then yields -1.

One consequence is that a file with no terminator anywhere is examined as a single record and gets a guess where today it gets none. For a tool that makes a best guess at an encoding, that seems more useful than silence. DetectCharacterEncoding probably judges the characters alone and does not depend on a terminator, but that still has to be checked with a truncated record.

The existing tests construct this form, and its constructor is not involved here. Tests should pin down an unterminated last record, a trailing line break or 0x1A that adds no record, and a file that spans more than one read, so that a record cut by the buffer size is not taken for the last one. They should also check that verbose numbering starts at 1. Any existing expectation of "Record # 0" would have to follow the new numbering.

@@ -66,22 +66,25 @@
             {
             int charsread = 0;
             int count = 0;
+            bool endOfFile = false;
             while (sr.Peek() > -1)
             {
                 charsread = sr.Read(data, 0, CHUNK_SIZE);
                 sb.Append(data, 0, charsread);
-                m = sb.ToString().IndexOf('\x001d');
+                endOfFile = (sr.Peek() == -1);
+                m = FindRecordEnd(sb, endOfFile);
                 while (m > -1)
                 {
                     value = sb.ToString().Substring(0, m + 1); //record is m + 1;
                     value = value.Replace("\r\n", "  ");
                     value = value.TrimEnd(new char[] { '\0', ' ', '\r', '\n' });
-                    this.txtResults.Text = "Processing Record #" + (count + 1).ToString();
+                    count++;
+                    this.txtResults.Text = "Processing Record #" + count.ToString();
                     System.Windows.Forms.Application.DoEvents();
                     Hashtable htResults = objMarc.DetectCharacterEncoding(value);
                     if (verbose == true)
                     {
-                        detailed += "Record # " + count++ + ": " + (string)htResults["encoding"] + ", Confidence: " + Convert.ToString(htResults["confidence"]) + Environment.NewLine;
+                        detailed += "Record # " + count + ": " + (string)htResults["encoding"] + ", Confidence: " + Convert.ToString(htResults["confidence"]) + Environment.NewLine;
                     }
                     else
                     {
@@ -91,7 +94,7 @@
                         }
                     }
                     sb.Remove(0, value.Length);
-                    m = sb.ToString().IndexOf('\x001d');
+                    m = FindRecordEnd(sb, endOfFile);
                 }
             }
             }
@@ -110,6 +113,30 @@
                     this.txtResults.AppendText(val + Environment.NewLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the last character of the first record held in the buffer.
+        /// The final record of a file may lack its terminator, so once the file
+        /// has been read to the end, any text left over is taken as a record.
+        /// </summary>
+        /// <param name="sb">Text read from the file and not yet processed</param>
+        /// <param name="endOfFile">True if there is nothing more to read</param>
+        /// <returns>Position of the character, or -1 if there is no record</returns>
+        private static int FindRecordEnd(StringBuilder sb, bool endOfFile)
+        {
+            string buffer = sb.ToString();
+            int end = buffer.IndexOf('\x001d');
+
+            if (end > -1 || endOfFile == false)
+            {
+                return end;
+            }
+
+            //padding after the last record is not a record; if only
+            //padding is left, the length is 0 and the result is -1
+            buffer = buffer.TrimEnd(new char[] { '\0', ' ', '\r', '\n', '\x001a' });
+            return buffer.Length - 1;
         }
 
         private void cmdClose_Click(object sender, System.EventArgs e)
